Music can only be switched off by rebuilding with the MUSICLESSMODE constant, and nothing in the audio code even checks that constant. Players need to turn music off and on while the game runs. When it comes back on, the track the game last asked for should resume.

At present `PlayMusic` fetches a cue from `m_cueBank` and plays it unless that cue is already held. `StopMusic` stops and disposes the current cue. The class declares `MUSICLESSMODE`, but neither method looks at it. The game has no state that says "music is off", so every later call starts a track again. This includes the menu track started from `Initialize` and the tracks picked by `PlayRandomGameMusic`. A menu option can call `StopMusic`, but that only lasts until the next screen asks for music.

I want a public `MusicEnabled` switch that `PlayMusic` respects. Its default comes from `!MUSICLESSMODE`, so the existing constant finally has an effect and the default behaviour does not change. I considered having callers check a flag before calling `PlayMusic`. I rejected that because calls are spread across screens and `PlayRandomGameMusic`, and one would be missed. Putting the check inside `PlayMusic` covers every caller.

The switch also has to remember which track the game wants. `PlayMusic` records the requested cue name before returning early when music is off. Turning music back on then replays that name. An explicit `StopMusic` should mean "no music wanted", so it clears the remembered name. Disabling music goes through `StopMusic` too, so the setter saves the name and puts it back after stopping. Setting the same value twice does nothing, so nothing restarts by accident. When music is re-enabled, `m_musicCue` is already null, so `PlayMusic` goes past the "same name" early return and plays. `PlayRandomGameMusic` still updates `m_lastRndNum` while music is off, which is fine.

Two examples. With music on, `PlayMusic("Team_Effort")` behaves exactly as today. With music off, the same call creates no cue and only stores "Team_Effort". Setting `MusicEnabled = true` afterwards plays "Team_Effort". If `StopMusic` runs while music is off, re-enabling plays nothing. A test should cover toggling off and on during the menu, where "Mind_Over_Matter" should resume. It should also cover toggling after `StopMusic`, where the game should stay silent.

@@ -158,8 +158,16 @@
     }
 
 
+    private bool m_musicEnabled = !MUSICLESSMODE;
+    private String m_requestedMusic;
+
     public void PlayMusic(String cueName)
     {
+        // The requested cue is remembered even while music is off, so it resumes when music is
+        // turned back on.
+        m_requestedMusic = cueName;
+        if (!m_musicEnabled) return;
+
         if (m_musicCue != null)
         {
             // Asking for the cue that is already held returns without restarting it. Otherwise the
@@ -238,6 +246,28 @@
              m_musicCue.Dispose();
              m_musicCue = null;
         }
+        // An explicit stop means no music is wanted, so nothing resumes when music is re-enabled.
+        m_requestedMusic = null;
+    }
+
+    public bool MusicEnabled
+    {
+        get { return m_musicEnabled; }
+        set
+        {
+            if (m_musicEnabled == value) return;
+            m_musicEnabled = value;
+            if (!m_musicEnabled)
+            {
+                String requested = m_requestedMusic;
+                StopMusic();
+                m_requestedMusic = requested;
+            }
+            else if (m_requestedMusic != null)
+            {
+                PlayMusic(m_requestedMusic);
+            }
+        }
     }
 
 
